The service is registered as a singleton, and audits come from several places in the cash register (start, stop, session close) as well as configuration changes. Today two callers can interleave. One can find the cache empty and start a direct send while another caller's send fails and starts filling the cache. The direct send then reaches the EFR service ahead of operations that are queued. That breaks the ordering promise at the top of the file. The cache-or-send-or-delay flow should behave as one step per operation, the same way for audits and configurations.

Today RegisterAudit and Configure each run the same three-stage flow. First they ask `_cacheService.CacheIfNotEmpty(...)`, which returns true when the item was queued behind earlier operations. Otherwise they send directly, through `SendAudit` plus `CheckError(completion.AuditC.Result)` for audits, or `Reconfigure` plus `CheckError(configurationCompletion.Result)` for configurations. If the send or its error check throws, they log and call `CacheAndDelayIfEmpty`. On an empty cache, that queues ConnectionLost and the item and starts the retry timer. Nothing ties the three stages together, so the flow is three separate calls that any other caller can slip between.

The class is registered with `AddSingleton`, so every caller shares one instance. The cash register calls RegisterAudit for CashRegisterStarted, CashRegisterStopped and CafeSessionClosed, and Configure runs on settings changes. These probably come from different threads: start/stop handling, report handling and configuration saving. The header comment promises that operations are never sent ahead of ones already cached. That promise holds only if the cache check and the direct send happen with no other caller's fallback between them.

Take an example with two callers. A registers CashRegisterStarted and B registers CafeSessionClosed while the connection is flaky. Today A calls CacheIfNotEmpty and gets false, and B calls it and also gets false. B's SendAudit throws, so B calls CacheAndDelayIfEmpty, and the cache now holds ConnectionLost and B's audit with the timer running. A's SendAudit is still in flight and then succeeds. The service receives A's audit while ConnectionLost and B sit in the cache, so A overtakes operations that were already cached when its send completed. A worse case is a third caller C that arrives after B cached. C is correctly queued behind B, but A, which checked earlier, still lands first. The order the service sees then depends on timing, not on the order the operations were handled.

The fix I want is to serialize the whole flow per operation. The cache check, the direct send with its error check, and the fallback all run under one lock owned by the instance. With that, in the same example, A holds the lock through its check and send. B waits, and then either sees an empty cache and sends after A, or sees a non-empty cache and queues. A direct send can no longer start while another caller is halfway through falling back to the cache.

Holding a lock across a network call is the cost. While one send is in flight, other registrations wait. I accept this because the ordering guarantee cannot exist without it. The waiting is bounded by the send itself. Two other approaches come to mind. One is to route every operation through the cache, which changes the cache service's behaviour, and that lives elsewhere. The other is to lock only around the check, which leaves the send unprotected and fixes nothing. The lock object is private and new, so it cannot collide with any lock the cache service takes on itself.

I also want both paths to share one implementation of the flow instead of two copies that each must remember the lock. The audit and configuration overloads of CacheIfNotEmpty and CacheAndDelayIfEmpty are probably distinct overloads rather than one method on a shared base type. So a generic helper could not call them directly. Instead the helper takes the label used in the log text, a `Func<bool>` for the cache check, an `Action` for the send, and an `Action` for the fallback. Each caller passes lambdas that call the overload it already calls today. That keeps overload resolution exactly as it is, and `Func` and `Action` come from `System`, which is already imported.

The log texts must not change. The helper builds "Couldn't send " + label + ". " followed by the exception type and message. With the labels "audit" and "cfg", that reproduces "Couldn't send audit. " and "Couldn't send cfg. " character for character. The fetch of the current configuration header in Configure stays outside the lock, along with its own "Couldn't get cfg. " log and early return. Building the configuration does not affect ordering at the service, and a slow GetCurrentConfiguration should not hold up audits. The same goes for `_auditFactory.CreateAudit`, which stays outside the lock, so the existing summary about building the audit once before the cache check remains true.

Some behaviour stays the same on purpose. Callers still get no return value, and the method still returns quietly when the item is queued. Exceptions from the send or CheckError are still swallowed after logging. If CacheAndDelayIfEmpty itself throws, it still propagates, and the `lock` statement releases the monitor on the way out, so a failing fallback cannot deadlock later calls. The lambdas capture `audit` and `configuration`. The latter is definitely assigned by the time it is captured, because the catch around its construction returns.

One interaction still needs checking. The retry timer inside the cache service probably replays cached items on its own thread. If it drops an item from the cache before that item's resend completes, a caller holding my lock could see an empty cache and send directly while the replay is still in flight. My lock cannot cover that, because it belongs to this class. It would need the cache service to report "not empty" until a replay finishes, or to take part in the same lock. I will leave that as a known limit rather than reach into the other class.

The comments have to follow the change. The header comment now states that the check, the send and the fallback run under one lock for all callers. The new field gets a short comment explaining what it serializes. The Configure summary notes that only the cache-or-send step is serialized, and that fetching the header is not.

A test should pin down the interleaving. Use a fake API service whose SendAudit blocks on a signal for one call and throws for a second call on another thread, together with a fake cache that records calls. The test asserts that the second caller's CacheIfNotEmpty is not invoked until the first caller's send and CheckError have returned. A second test checks that a throwing send still leads to exactly one CacheAndDelayIfEmpty with the same audit instance. It also checks that the debug log text for audits and configurations matches today's wording.

@@ -2,6 +2,8 @@
  * Sends audits and configurations to the EFR service without letting them overtake operations
  * already cached. Each operation is queued behind a non-empty cache, otherwise sent directly. If
  * the send or its error check throws, it is handed to ICacheService for a delayed resend.
+ * The cache check, the direct send and the fallback run under one lock for all callers, so a
+ * direct send cannot start while another caller is moving its operation into the cache.
  */
 using System;
 using Brarovo.Front.Api.Data.Security;
@@ -18,6 +20,9 @@
         private readonly IAuditFactory _auditFactory;
         private readonly IConfigurationFactory _configurationFactory;
         private readonly IEfstaAPIService _apiService;
+        // Serializes the cache check, the direct send and the fallback for every caller of this
+        // singleton, so operations reach the service in the order they were handled.
+        private readonly object _sendLock = new object();
 
         public CachedAPIRequestService(
             ICacheService cacheService,
@@ -40,27 +45,25 @@
             var audit = _auditFactory.CreateAudit(auditEvent, user, descriptionParams);
             // True means the audit is queued behind earlier operations; sending it now would put
             // it ahead of them.
-            if (_cacheService.CacheIfNotEmpty(audit))
-                return;
-
-            try
-            {
-                var completion = _apiService.SendAudit(audit);
-                _apiService.CheckError(completion.AuditC.Result);
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.DebugError("Couldn't send audit. " + e.GetType().FullName + ": " + e.Message);
+            SendInOrder("audit",
+                // True means the audit is queued behind earlier operations; sending it now would
+                // put it ahead of them.
+                () => _cacheService.CacheIfNotEmpty(audit),
+                () =>
+                {
+                    var completion = _apiService.SendAudit(audit);
+                    _apiService.CheckError(completion.AuditC.Result);
+                },
                 // On an empty cache this queues ConnectionLost, then this audit, and starts the
                 // retry timer.
-                _cacheService.CacheAndDelayIfEmpty(audit);
-            }
+                () => _cacheService.CacheAndDelayIfEmpty(audit));
         }
 
         /// <summary>
         /// Builds the configuration from the header the service returns, then follows the same
         /// cache-or-send path as RegisterAudit. Reconfigure's result is checked directly, not
-        /// through AuditC.
+        /// through AuditC. Only the cache-or-send step is serialized; the header is fetched
+        /// outside the lock.
         /// </summary>
         public void Configure()
         {
@@ -78,20 +81,39 @@
                 PluginContext.Log.DebugError("Couldn't get cfg. " + e.GetType().FullName + ": " + e.Message);
                 return;
             }
-            if (_cacheService.CacheIfNotEmpty(configuration))
-                return;
-
-            try
-            {
-                var configurationCompletion = _apiService.Reconfigure(configuration);
-                _apiService.CheckError(configurationCompletion.Result);
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.DebugError("Couldn't send cfg. " + e.GetType().FullName + ": " + e.Message);
+            SendInOrder("cfg",
+                () => _cacheService.CacheIfNotEmpty(configuration),
+                () =>
+                {
+                    var configurationCompletion = _apiService.Reconfigure(configuration);
+                    _apiService.CheckError(configurationCompletion.Result);
+                },
                 // Cached configurations are replayed later through Reconfigure, in cache order
                 // with the audits.
-                _cacheService.CacheAndDelayIfEmpty(configuration);
+                () => _cacheService.CacheAndDelayIfEmpty(configuration));
+        }
+
+        /// <summary>
+        /// Runs the cache check, the direct send and the fallback as one step under the lock.
+        /// Exceptions from the send are logged and the operation is handed to the cache; an
+        /// exception from the fallback itself propagates and releases the lock.
+        /// </summary>
+        private void SendInOrder(string what, Func<bool> cacheIfNotEmpty, Action send, Action cacheAndDelay)
+        {
+            lock (_sendLock)
+            {
+                if (cacheIfNotEmpty())
+                    return;
+
+                try
+                {
+                    send();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.DebugError("Couldn't send " + what + ". " + e.GetType().FullName + ": " + e.Message);
+                    cacheAndDelay();
+                }
             }
         }
     }
